The paging commands offered for a member cell can lead to pages that do not exist. Previous and next step from the current page with no limit, and last goes to the page count worked out when the commands were made. If the list is used more than once, or the number of siblings or the page size changes meanwhile, a command can ask for page 0, a page past the end, or an outdated last page. Previous, next and last should always land on a page that exists at the moment of the click, and do nothing when there is nowhere to go.

GetCommandsForPageCell decides two things at two different moments. While it builds the list it works out PagesCount and sets IsEnabled on each command except the edit entry from CurrentPage, and for next and last from that count as well. The Action delegates run later, when the user clicks. Previous and next read CurrentPage at that later moment, but they trust the enabled state that was decided earlier. Last does not read anything fresh at all: it closes over the PagesCount local, and the comment beside it says as much.

The cause is that the only range check is the enabled flag, and the flag is a snapshot. Nothing in the delegates compares the target page with the pages that exist. As long as each list is built, used once and thrown away with nothing changing in between, the snapshot is good enough. The method returns a plain List of Command objects, though, and nothing about it forces such a short life on whoever holds it.

Take 25 siblings and 10 lines per page, which gives 3 pages, with the cell on page 2. Next is enabled because 2 is below 3. The first click asks for page 3. If the cell's CurrentPage then reads 3 and the same command is invoked again, the present delegate calls PageTo(4). The mirror case is previous built on page 2: one click goes to page 1, and a second one calls PageTo(0), although pages are numbered from 1.

The last command goes wrong without any second click. With the same 25 siblings its delegate holds the number 3. If the siblings shrink to 12 before the click, only 2 pages remain, yet it still calls PageTo(3). If instead LinesInPage goes from 10 to 5, there are 5 pages and the command stops at 3, which is a real page but not the last one. Previous has a related weakness when the current page is already past the end: on page 5 of 3 it asks for page 4, which does not exist either.

I want the target checked when the click happens, against a count taken at that same moment. So the rounding-up calculation moves into a small private method, GetPagesCount, that both the list builder and the delegates can use. A second one, PageToExisting, takes the wanted page, brings it into the range from 1 to the current count, and calls PageTo only if the result differs from CurrentPage. Previous and next pass their neighbouring page, and last passes the fresh count. The jump to the first page has a fixed target by its nature, so it has no stale number to correct and I leave it alone.

With these in place, the second click on next from page 3 of 3 wants page 4, is held to 3, finds the cell already there and does nothing. The second click on previous wants 0, is held to 1 and also does nothing. Last after the drop to 12 siblings calls PageTo(2) unless the cell is already on page 2, and after the change to 5 lines per page it calls PageTo(5). Previous from page 5 of 3 lands on page 3, the nearest page with something on it.

One alternative is to refresh IsEnabled after each action. Whatever displays the commands has probably copied that flag into a control already, so a refreshed value might never reach the screen, and it would not help when the siblings or the page size change between clicks. Another is to rely on PageTo to reject bad numbers. How it treats them still has to be checked, but even a strict PageTo could not repair last, because a stale 3 out of 5 is a perfectly valid page and simply the wrong one.

A page size of 0 needs care now that the count is taken again on the click. The builder still returns an empty list for it, so that early return stays where it is and only its comment changes, since the division no longer happens further down. The size could become 0 after the list exists, so GetPagesCount returns 0 in that case rather than dividing. PageToExisting treats any count below 1 as nowhere to go, which also covers a cell with no siblings.

Ordinary use must not change. The enabled conditions for next and last still compare CurrentPage with the count taken at build time, using the same formula. For a list that is fresh and a cell inside its range, an enabled previous, next or last calls PageTo with the same number as today: from page 2 of 3, previous gives 1, and both next and last give 3. The method keeps its signature and result type.

A test should use a member cell whose CurrentPage, SiblingsCount and page size can be altered after the commands are made, and which records the PageTo calls. It should pin the plain moves from page 2 of 3, the repeated next and previous that must record no further call, last after the count both shrinks and grows, previous from beyond the end, and a page size that turns to 0 before the click.

@@ -209,11 +209,46 @@
 			APopupMenu.Items.Add(tmi_pagingMemberCells);
 		}
 		
+		/// <summary>
+		/// Counts the pages that the cell's siblings take up at the moment of the call; a page
+		/// size of 0 means there are no pages and gives 0.
+		/// </summary>
+		private static int GetPagesCount(IMemberCell imembercell)
+		{
+			int PageSize = imembercell.Level.Level.PagerSettings.LinesInPage;
+			
+			if(PageSize == 0)
+			{
+				return 0;
+			}
+			
+			// Rounds up so a partial last page counts: 25 siblings with 10 lines per page give
+			// 2.5, so 3 pages.
+			return Convert.ToInt32(Math.Ceiling(imembercell.SiblingsCount * 1.0 / PageSize));
+		}
+		
+		/// <summary>
+		/// Moves the cell to the wanted page, or to the nearest page that exists now; does nothing
+		/// when there are no pages or the cell is already on that page.
+		/// </summary>
+		private static void PageToExisting(IMemberCell imembercell, int APage)
+		{
+			int PagesCount = GetPagesCount(imembercell);
+			
+			if(PagesCount < 1)
+				return;
+			
+			int page = Math.Max(1, Math.Min(APage, PagesCount));
+			
+			if(page != imembercell.CurrentPage)
+				imembercell.PageTo(page);
+		}
+		
 		// заполнить команды для группы страниц
 		internal List<Command> GetCommandsForPageCell(IMemberCell imembercell)
 		{
-			// Page size comes from the pager settings of the cell's level; a size of 0 returns an
-			// empty list, which also avoids dividing by zero below.
+			// Page size comes from the pager settings of the cell's level; a size of 0 means the
+			// level is not paged, so the list stays empty.
 			int PageSize = imembercell.Level.Level.PagerSettings.LinesInPage;
 			List<Command> list = new List<Command>();
 			
@@ -222,9 +257,9 @@
 				return list;
 			}
 			
-			// Rounds up so a partial last page counts: 25 siblings with 10 lines per page give
-			// 2.5, so 3 pages.
-			int PagesCount = Convert.ToInt32(Math.Ceiling(imembercell.SiblingsCount * 1.0 / PageSize));
+			// This count only decides which commands start enabled; previous, next and last count
+			// the pages again when they are clicked.
+			int PagesCount = GetPagesCount(imembercell);
 			
 			// Five commands are built in a fixed order: first, previous, an edit entry, next,
 			// last. Pages are numbered from 1, so first and previous are enabled only above page
@@ -240,7 +275,9 @@
 			c.ToolTip = c.Text;
 			c.IsEnabled = (imembercell.CurrentPage > 1);
 			c.Image = TCommonWF.GetResBitmap("PagePrior");
-			c.Action = delegate(){ imembercell.PageTo(imembercell.CurrentPage-1);};
+			// The enabled state may be out of date by the time of the click, so the target page is
+			// checked again there; the same goes for next.
+			c.Action = delegate(){PageToExisting(imembercell, imembercell.CurrentPage-1);};
 			list.Add(c);
 			
 			// The middle entry is always enabled but has no image and no action of its own.
@@ -256,16 +293,16 @@
 			// Next and last are enabled only before the last page; with 3 pages and CurrentPage 3
 			// both are disabled.
 			c.IsEnabled = (imembercell.CurrentPage < PagesCount);
-			c.Action = delegate(){imembercell.PageTo(imembercell.CurrentPage+1);};
+			c.Action = delegate(){PageToExisting(imembercell, imembercell.CurrentPage+1);};
 			list.Add(c);
 			
 			c = new Command(RadarUtils.GetResStr("rsPageLast"));
 			c.ToolTip = c.Text;
 			c.Image = TCommonWF.GetResBitmap("PageLast");
 			c.IsEnabled = (imembercell.CurrentPage < PagesCount);
-			// The page count is captured when the list is built, so "last" jumps to the count
-			// computed at that moment.
-			c.Action = delegate(){imembercell.PageTo(PagesCount);};
+			// The pages are counted on the click, so "last" follows changes in the siblings or
+			// the page size made after the list was built.
+			c.Action = delegate(){PageToExisting(imembercell, GetPagesCount(imembercell));};
 			list.Add(c);
 			
 			return list;
